The Google Play sync overlay has no time limit. Once a sync starts, it only closes when a manager callback reports success or sets a failure flag. If sign-in, opening the save, loading or saving never calls back, the icon keeps pulsing forever. The user gets no message, and the settings screen is never refreshed.

Each step of the sync should have a bounded wait. A step that takes too long should end the sync with the existing "unable to load" or "unable to save" toast, as the other failure paths do. Time spent outside the app, such as in the sign-in screen, should not count against the limit.

The overlay works by polling. `SyncPlayerData` clears two one-shot flags, `TryLoadGame` and `TrySaveGame`, starts authentication and activates the object. From then on, `Update` reads the `GooglePlayManager.Me` flags every frame. Once sign-in has finished and the save file is open, it requests one load. When `LoadedData` arrives, it either compares the stored 8-byte record with this client, or writes this client's record and waits for `IsSaveGameFinished`. Three failure checks after that block deactivate the object whenever one of the `Can*` flags turns false.

The gap is in the waiting. All exits depend on a callback arriving. That callback either flips an `Is*` flag or fills `LoadedData`, or it flips a `Can*` flag to false. The comment on the main condition says the `Can*` flags start true, so a callback that never fires leaves every failure check passing. The object then stays active indefinitely. `OnDisable` never runs, so the settings section is never refreshed, and the user sees a pulsing icon with no message and no way out.

I want a timeout per stage rather than one timeout for the whole sync. The three waits have very different natures. Sign-in may show an account picker, loading is a network read, and saving is a network write. A single overall budget would charge a slow sign-in against the save. A per-stage clock, restarted whenever a new request goes out, gives each request the same allowance. It also lets me pick the right message: a stall before the save uses `strUnableToLoad`, and a stall in the save uses `strUnableToSave`. Both strings already exist for the current failure paths, so the feature needs no new localised text and no new inspector wiring.

The code already hints at stages. `TryLoadGame` and `TrySaveGame` together encode "waiting for sign-in", "waiting for load" and "waiting for save" as two booleans. Rather than add a third piece of state beside them, I replace them with a private `SyncStage` enum of `Authenticating`, `Loading` and `Saving`, plus the time the stage began. An `EnterStage` helper sets both at once. The load request and the save request then become stage transitions, which is exactly where the clock must restart. The flags are private, so nothing outside the class is affected.

Inside the main condition, the nested `if`/`else if` becomes a `switch` on the stage. In `Authenticating`, the first passing frame calls `LoadGameData` and moves to `Loading`, as the `TryLoadGame == false` branch did. In `Loading`, nothing happens until `LoadedData` is non-null. After that the 8-byte comparison is unchanged, including the popup and `AndroidPlugin.LogError` on a mismatch. Any other length builds the same `SAVE` record, calls `SaveGameData` and moves to `Saving`. In `Saving`, `IsSaveGameFinished` leads to success.

There is one structural difference. Before, the save-finished check sat under the `LoadedData != null` and length checks, so it was re-evaluated only while the loaded data still had a length other than 8. The save probably does not refill `LoadedData`, so in practice both shapes wait on the same flag. The success sequence appears twice today: set `GoogleSynced`, show the toast, deactivate. I move it into one `FinishSync` method so both success paths stay identical.

The timeout check goes at the end of `Update`, after the existing failure checks. It fires only if `gameObject.activeSelf` is still true. A frame that already succeeded or failed has deactivated the object by then, and `Update` keeps running to its end after `SetActive(false)`. So the guard prevents a second toast on top of a success toast or a failure toast. On timeout it shows the stage's message, logs the stage name through `AndroidPlugin.LogError` like the mismatch path does, and deactivates. Deactivation triggers `OnDisable`, so the settings refresh happens on this path too. I extend the class summary to mention this third way out.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. The pulse animation keeps using `Time.time`, but the timeout must not freeze if something sets `timeScale` to zero while the overlay is up. Real time has the opposite problem: it keeps running while the app is paused. On Android, sign-in probably happens in a separate activity that pauses the game. A user who takes a while in the account picker would otherwise come back to an already expired stage. So `OnApplicationPause(false)` restarts the current stage's clock when the app resumes. The clock only restarts and never extends a finished stage, so this cannot keep a stalled sync alive for longer than one full allowance after the last resume.

The limit is a public `StageTimeout` field initialised to 60 seconds. It is generous enough for a slow mobile connection while still ending a dead sync within a minute. Existing prefabs have no serialised value for the new field, so Unity probably applies the initialiser and they get 60 without being touched. A value of zero or less disables the timeout and restores today's wait-forever behaviour, which gives a designer an escape hatch if a device is consistently slow.

Take a first example: `Authenticate` never calls back. Today `CanAuthenticate` stays true and `IsAuthenticateFinished` stays false, so the main block never runs and no failure check fires. The overlay stays up for as long as the scene lives. With the timeout, once `realtimeSinceStartup - StageStartTime` exceeds 60 during `Authenticating`, the user gets the `strUnableToLoad` toast, the object deactivates and the settings section refreshes. As a second example, take an empty new save followed by a write that never completes. Today the save goes out, `IsSaveGameFinished` stays false and the overlay again stays up forever. With the timeout, the save request starts the `Saving` clock, and 60 seconds later the `strUnableToSave` toast appears and the object deactivates. `GoogleSynced` is not set in either case.

Some edge cases need care. An abandoned request can still complete after the overlay closes, since nothing here can cancel it. A late load is harmless. A late save may land the record in the cloud after all. A later `SyncPlayerData` then starts at `Authenticating` again, loads the 8 bytes, finds they match this client and succeeds. So a retry recovers. The existing `Can*` failure checks keep their order and messages and still run before the timeout, so a real failure always reports its own message rather than a timeout. `GUIControl` only holds a reference to this component and calls nothing whose signature changes, because `SyncPlayerData` keeps its name and shape.

A test should pin down several things. A stage with no callback ends after the limit with the right toast for that stage. Success and mismatch paths behave exactly as before, including the popup text format. A `StageTimeout` of zero never times out. A failure flag and an expired timer in the same frame produce only the failure message. Resuming from pause restarts the clock, and the clock restarts when the load request and the save request are issued.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Overlay driven entirely from Update: it polls GooglePlayManager flags each frame and disables
-/// itself once a sync ends in success or failure.
+/// itself once a sync ends in success, in failure, or when one stage waits longer than
+/// StageTimeout for its callback.
 /// </summary>
 public class GUIGooglePlaySync : MonoBehaviour
 {
@@ -16,8 +17,19 @@
     public string strUnableToSave;
     public string strSyncFinished;
 
-    bool TryLoadGame;
-    bool TrySaveGame;
+    // Seconds one stage (sign-in and opening the save file, loading, saving) may wait for its
+    // callback before the sync is abandoned. Zero or less waits forever.
+    public float StageTimeout = 60.0f;
+
+    enum SyncStage
+    {
+        Authenticating,
+        Loading,
+        Saving,
+    }
+
+    SyncStage Stage;
+    float StageStartTime;
 
     void Start()
     {
@@ -25,15 +37,37 @@
 
     public void SyncPlayerData()
     {
-        // Reset both one-shot flags so this attempt issues exactly one load and at most one save
-        // request.
-        TryLoadGame = false;
-        TrySaveGame = false;
+        // Start from the first stage so this attempt issues exactly one load and at most one save
+        // request, each with a fresh timeout.
+        EnterStage(SyncStage.Authenticating);
         GooglePlayManager.Me.Authenticate();
 
         // Activating the object starts the Update polling; it stops when any branch below
         // deactivates it.
         gameObject.SetActive(true);
+    }
+
+    void EnterStage(SyncStage stage)
+    {
+        Stage = stage;
+        StageStartTime = Time.realtimeSinceStartup;
+    }
+
+    bool IsStageTimedOut()
+    {
+        return StageTimeout > 0.0f && Time.realtimeSinceStartup - StageStartTime > StageTimeout;
+    }
+
+    /// <summary>
+    /// Sign-in may leave the app for another screen; time spent away does not count against the
+    /// current stage.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused == false)
+        {
+            StageStartTime = Time.realtimeSinceStartup;
+        }
     }
 
     /// <summary>
@@ -56,63 +90,65 @@
         // back.
         if (GooglePlayManager.Me.CanAuthenticate && GooglePlayManager.Me.IsAuthenticateFinished && GooglePlayManager.Me.CanOpenSaveFile && GooglePlayManager.Me.IsSaveGameFileOpened && GooglePlayManager.Me.CanDataBeLoaded && GooglePlayManager.Me.CanDataBeSaved)
         {
-            // Only the first passing frame requests a load; later frames wait for LoadedData from
-            // the read callback.
-            if (TryLoadGame == false)
+            switch (Stage)
             {
-                GooglePlayManager.Me.LoadGameData();
-                TryLoadGame = true;
-            }
-            else if (GooglePlayManager.Me.LoadedData != null)
-            {
-                // Exactly 8 bytes is the record written below: ClientID in bytes 0–3, ClientCode
-                // in bytes 4–7, in machine byte order. Any other length, including an empty new
-                // save, leads to writing this client's record.
-                if (GooglePlayManager.Me.LoadedData.Length == 8)
-                {
-                    int CID = System.BitConverter.ToInt32(GooglePlayManager.Me.LoadedData, 0);
-                    int CCODE = System.BitConverter.ToInt32(GooglePlayManager.Me.LoadedData, 4);
+                case SyncStage.Authenticating:
+                    // Only the first passing frame requests a load; later frames wait for
+                    // LoadedData from the read callback.
+                    GooglePlayManager.Me.LoadGameData();
+                    EnterStage(SyncStage.Loading);
+                    break;
 
-                    // The stored record must match this client on both values; otherwise the cloud
-                    // save belongs to another client and the sync stops with a popup.
-                    if (Manager.Client.ClientID == CID && Manager.Client.ClientCode == CCODE)
+                case SyncStage.Loading:
+                    if (GooglePlayManager.Me.LoadedData == null)
                     {
-                        KeyValueStorage.SetValue("GoogleSynced", "1");
-                        GUIControl.Me.ShowToast(strSyncFinished, 1.0f);
-                        gameObject.SetActive(false);
+                        break;
+                    }
+
+                    // Exactly 8 bytes is the record written below: ClientID in bytes 0–3,
+                    // ClientCode in bytes 4–7, in machine byte order. Any other length, including
+                    // an empty new save, leads to writing this client's record.
+                    if (GooglePlayManager.Me.LoadedData.Length == 8)
+                    {
+                        int CID = System.BitConverter.ToInt32(GooglePlayManager.Me.LoadedData, 0);
+                        int CCODE = System.BitConverter.ToInt32(GooglePlayManager.Me.LoadedData, 4);
+
+                        // The stored record must match this client on both values; otherwise the
+                        // cloud save belongs to another client and the sync stops with a popup.
+                        if (Manager.Client.ClientID == CID && Manager.Client.ClientCode == CCODE)
+                        {
+                            FinishSync();
+                        }
+                        else
+                        {
+                            string msg = string.Format("ID  : {0}\nCD : {1}",
+                                CID.ToString(),
+                                CCODE.ToString());
+                            GUIControl.Me.ShowPopupMessage(GUIControl.POPUP.GooglePlayProblem, msg);
+                            AndroidPlugin.LogError(msg);
+                            gameObject.SetActive(false);
+                        }
                     }
                     else
                     {
-                        string msg = string.Format("ID  : {0}\nCD : {1}",
-                            CID.ToString(),
-                            CCODE.ToString());
-                        GUIControl.Me.ShowPopupMessage(GUIControl.POPUP.GooglePlayProblem, msg);
-                        AndroidPlugin.LogError(msg);
-                        gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    // The save is sent once; later frames wait for the write callback to set
-                    // IsSaveGameFinished.
-                    if (TrySaveGame == false)
-                    {
+                        // The save is sent once; the Saving stage waits for the write callback to
+                        // set IsSaveGameFinished.
                         byte[] SAVE = new byte[8];
 
                         System.BitConverter.GetBytes(Manager.Client.ClientID).CopyTo(SAVE, 0);
                         System.BitConverter.GetBytes(Manager.Client.ClientCode).CopyTo(SAVE, 4);
 
                         GooglePlayManager.Me.SaveGameData(SAVE);
-                        TrySaveGame = true;
+                        EnterStage(SyncStage.Saving);
                     }
-                    else if (GooglePlayManager.Me.IsSaveGameFinished)
+                    break;
+
+                case SyncStage.Saving:
+                    if (GooglePlayManager.Me.IsSaveGameFinished)
                     {
-                        KeyValueStorage.SetValue("GoogleSynced", "1");
-                        GUIControl.Me.ShowToast(strSyncFinished, 1.0f);
-
-                        gameObject.SetActive(false);
+                        FinishSync();
                     }
-                }
+                    break;
             }
         }
 
@@ -132,5 +168,23 @@
 
             gameObject.SetActive(false);
         }
+
+        // A callback that never arrives leaves every Can* flag true, so without this the overlay
+        // would keep pulsing forever. Skipped when this frame already ended the sync.
+        if (gameObject.activeSelf && IsStageTimedOut())
+        {
+            GUIControl.Me.ShowToast(Stage == SyncStage.Saving ? strUnableToSave : strUnableToLoad, 1.0f);
+            AndroidPlugin.LogError("Google Play sync timed out while " + Stage.ToString());
+
+            gameObject.SetActive(false);
+        }
+    }
+
+    void FinishSync()
+    {
+        KeyValueStorage.SetValue("GoogleSynced", "1");
+        GUIControl.Me.ShowToast(strSyncFinished, 1.0f);
+
+        gameObject.SetActive(false);
     }
 }
